A damage readout fades its icons and number over the last part of its move, and only then begins its hold. The hold therefore keeps a nearly invisible number on screen, while the type label and its background never fade and vanish abruptly when the object is destroyed. We want a per-readout choice to keep everything readable through the move and the hold, then fade the whole readout, type label included, over a configurable time. It must be off by default, so existing readouts look and last exactly as they do today, and it must keep working while the game is paused.

The readout goes through two phases today: a move, then a hold, both timed by one countdown. The fade belongs to the move. Once t reaches 0.7, the alpha falls linearly and arrives at 0 at t = 1, which is just where the hold is about to begin. So the stay duration a caller passes to Animate buys time in which the number can hardly be seen. If the purpose of holding is to let the player read the damage, the order is the wrong way round.

The second half of the problem is the type label. The fade covers the three icons and the main text, as the header comment says, and typeText and typeBackground take no part in it. They stay at full strength through the hold and then disappear in one frame, when Destroy runs. A readout that shows a type label ends up as a label without its number, followed by a hard cut.

I do not want to move the fade for everyone. Existing readouts are probably tuned around the current look, and a later fade makes each object live longer. So this becomes a public field, fadeAfterStay, false by default, with fadeOutDuration beside it for the length of the closing fade. Both can be set in the inspector or from code, and Animate keeps its four parameters, so present calls compile and behave as before. Extra parameters on Animate would also work, but this is a property of how a readout looks, and the other visual parts are already public fields on the component.

For the closing fade I considered reusing the colour handling in the move. It copies the sails image's colour to the other icons and drives alpha as an absolute value starting from 1. That is a poor fit for typeBackground, which may well be translucent by design: it would jump to fully opaque as the fade starts. Remembering a starting alpha for each part would solve that at the price of more state. Setting the alpha on each graphic's canvasRenderer is simpler, because that value multiplies whatever colour the graphic already has. Every part keeps its own tint and its own base alpha, and nothing needs to be remembered.

CrossFadeAlpha on each graphic is another candidate, and it can ignore the time scale. It would run its own tween next to our countdown, though, and the two would have to agree on when the object may be destroyed. The countdown already decreases by Time.unscaledDeltaTime, so computing the opacity as timeLeft / fadeOutDuration gives a fade that runs during a pause and ends exactly when the countdown does.

In the state handling, the closing fade is a sub-state of staying. isStaying remains true while isFadingOut is set, so the early return at the top of Update should need no change; it lets the component run while either animating or isStaying holds. When the hold's countdown runs out and the option is on, I reload timeLeft with fadeOutDuration and set isFadingOut instead of destroying. The next time the countdown runs out, isFadingOut is already true, so control falls through to Destroy.

Take a move of 1 second, a stay of 2 seconds and a fadeOutDuration of 0.5. At t = 0.85 the present lines give the icons and number an alpha of 0.5, and by the start of the hold they are almost gone. With the option on, the condition at t = 0.85 is false, so the colours are untouched and the number is still solid when the hold begins. After the hold, with 0.25 seconds left of the closing fade, the opacity is 0.25 / 0.5 = 0.5. A background whose own alpha is 0.8 is then drawn at 0.4, and the type label dims in step with the number. With the option off, t = 0.85 still gives 0.5 and the object is still destroyed straight after the hold.

A fadeOutDuration of 0 needs no special guard. The countdown is then not above 0, so the next Update goes directly to the destroy branch and the division never happens. A negative value ends the same way. The readout simply disappears after the hold, which is a reasonable meaning for no fade at all.

Animate can also be called again while the closing fade is running. Without care the new run would start half transparent and carry on fading during its move. So Animate clears isFadingOut and puts the opacity back to 1 in that case. It does this only when a closing fade is interrupted, so a normal first run touches nothing extra.

BattleUI turns individual icons on and off through enabled and deactivates the typeBackground object for some readouts. Setting a renderer's alpha should not re-enable or reactivate anything, so those choices survive the closing fade. What the option does need is all six parts assigned on the component. The move's fade never uses typeText or typeBackground, so it is worth checking that the prefab wires up both before turning the option on there.

A play mode test should pin down both settings. With the option off, the alpha at t = 0.85 is 0.5 and the object goes away once the hold ends. With it on, the colours are unchanged at the end of the hold, all six renderers share the same falling alpha afterwards, and the object is gone after the closing fade. I would also run it once with Time.timeScale at 0, once with a fadeOutDuration of 0, and once with Animate called halfway through the closing fade, expecting full opacity again. The header comment describes only two phases, so it has to mention the optional third one too.

@@ -1,7 +1,9 @@
 /*
  * Moves a damage readout from a start to an end anchored position, fades its three icons and text
- * over the last 30% of the move, then holds it before destroying the GameObject. Animate starts a
- * run, and Update drives the move phase and then the hold phase from one shared countdown.
+ * over the last 30% of the move, then holds it before destroying the GameObject. With fadeAfterStay
+ * set, nothing fades during the move; the whole readout, type label included, fades out once the
+ * hold is over. Animate starts a run, and Update drives the move phase, the hold phase and the
+ * optional closing fade from one shared countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     public UnityEngine.UI.Text typeText;
     public UnityEngine.UI.Image typeBackground;
 
+    [Tooltip("Keep the readout visible during the move and the hold, and fade it out afterwards.")]
+    public bool fadeAfterStay = false;
+
+    // Only used with fadeAfterStay. At 0 the readout disappears as soon as the hold is over.
+    [Tooltip("Length of the fade after the hold, in unscaled seconds.")]
+    public float fadeOutDuration = 0.3f;
+
     private Vector2 startPos;
     private Vector2 endPos;
 
@@ -25,6 +34,8 @@
 
     private bool animating;
     private bool isStaying;
+    // Set during the closing fade, while isStaying is still true.
+    private bool isFadingOut;
 
     private RectTransform rect;
 
@@ -42,6 +53,13 @@
         this.duration = duration;
         timeLeft = duration;
         animating = true;
+
+        if (isFadingOut)
+        {
+            // A new run that interrupts the closing fade starts at full opacity again.
+            isFadingOut = false;
+            SetOpacity(1f);
+        }
 
         rect = this.GetComponent<RectTransform>();
         // timeLeft equals duration here, so t is 0 and the element snaps to the start position at
@@ -64,7 +82,8 @@
 
                 rect.anchoredPosition = Vector2.Lerp(startPos, endPos, t);
                 
-                if (t >= 0.7f) //Start our damage disspering
+                // With fadeAfterStay the fade waits until the hold is over.
+                if (t >= 0.7f && !fadeAfterStay) //Start our damage disspering
                 {
                     Color c = imageSails.color;
                     // Alpha falls linearly from 1 at t = 0.7 to 0 at t = 1; t = 0.85 gives 1 -
@@ -82,6 +101,12 @@
                 }
             }
 
+            if (isFadingOut)
+            {
+                // Falls linearly from 1 to 0 as the countdown runs out.
+                SetOpacity(timeLeft / fadeOutDuration);
+            }
+
             // Unscaled time keeps the effect running while Time.timeScale is 0.
             timeLeft -= Time.unscaledDeltaTime;
         }
@@ -96,11 +121,32 @@
                 animating = false;
                 isStaying = true;
             }
+            else if (fadeAfterStay && !isFadingOut)
+            {
+                // The countdown is reused once more, for the closing fade.
+                timeLeft = fadeOutDuration;
+
+                isFadingOut = true;
+            }
             else
             {
                 Destroy(this.gameObject);
                 isStaying = false;
+                isFadingOut = false;
             }
         }
     }
+
+    // The renderer alpha multiplies each graphic's own colour, so every part keeps its tint and its
+    // own transparency.
+    private void SetOpacity(float opacity)
+    {
+        imageHull.canvasRenderer.SetAlpha(opacity);
+        imageSails.canvasRenderer.SetAlpha(opacity);
+        imageMoral.canvasRenderer.SetAlpha(opacity);
+        text.canvasRenderer.SetAlpha(opacity);
+
+        typeText.canvasRenderer.SetAlpha(opacity);
+        typeBackground.canvasRenderer.SetAlpha(opacity);
+    }
 }
